Image readout in the camera class only works for the default sensor geometry. Full-speed reads always split each half into one 256 KB piece plus "the rest". A half smaller than that reads past its buffer and then asks for a wrapped, enormous length. A half larger than twice that exceeds the transfer limit. High-speed reads with two halves ignore the 4 MB limit entirely. Test-pattern mode reports a fixed geometry but sizes its buffers from the public fields. Any consistent geometry the public fields describe should read correctly, and unusable ones should be rejected before the device is triggered.

GetImage is the only place this class moves image data. It takes its geometry from the public fields RawWidth, RawHeightEven, RawHeightOdd and RawBpp. It pads the row to a bus-dependent transfer width, allocates two MemBitmap buffers, triggers the exposure and reads the halves from the image pipe. The read step is written as a special case for each bus speed. Only one of the cases, high speed with no even half, is driven by the actual buffer size.

On full speed the code always issues exactly two reads per half. The first is MaxUSBBufferSize bytes. The second is (uint)ImageSize - MaxUSBBufferSize. The constant is a positive int, so the subtraction is done in uint and wraps silently. The default geometry is sized so the halves just clear 256 KB. Width 537 at 2 bytes is 1074 bytes, which pads to 544 pixels, so the odd half is 544 * 252 * 2 = 274,176 bytes. That gives a read of 262,144 and then one of 12,032, which works.

With RawHeightEven = 0 and RawHeightOdd = 200 the odd half is 544 * 200 * 2 = 217,600 bytes. The first read already offers 262,144 bytes of a 217,600-byte buffer. The second asks for 217,600 - 262,144 in uint, which is 4,294,922,752 bytes. Going the other way, any half above 512 KB makes the second full-speed read larger than the limit the comment says the USB buffer has.

The high-speed path is inconsistent with itself. When there is no even half, the odd half is looped in MaxUSB2BufferSize pieces. When both halves exist, each is read in a single call of its full ImageSize with no chunking at all. A width of 2048 pads to 2304 pixels at high speed. With 1000 rows per half, each half is 4,608,000 bytes, above the 4 MB limit. The code reads it in one transfer.

The cure is to read every half the same way. I walk the buffer from offset 0 in steps of the bus transfer limit and request min(chunk, remaining) each time. That gives a private helper, ReadImageData, which takes a MemBitmap and a chunk size. It is private rather than protected because MemBitmap may well not be public, and a protected member of a public class cannot expose it. A second helper, GetTransferChunkSize, maps the bus speed to MaxUSBBufferSize or MaxUSB2BufferSize. Its default case throws the same "Could not determine USB bus speed" error the width switch already throws.

For the default geometry the new loop issues exactly the transfers the old code did. On full speed that is 262,144 and then 12,032 for the odd half. On high speed each half is 768 * 253 * 2 = 388,608 and 768 * 252 * 2 = 387,072 bytes, one read each. In the 200-row example there is now a single 217,600-byte read. In the 2304-by-1000 example there are two reads of 4,194,304 and 413,696. Even still comes before odd, so the order on the pipe does not change.

I considered keeping the per-speed branches and just fixing the arithmetic in each. That would leave three copies of the same loop with slightly different bounds, which is how the current drift happened. A single loop parameterised by chunk size is shorter and cannot disagree with itself.

The padding computation moves into GetTransferWidth, taking the row length in bytes. Its rounding comments and both worked examples move with it, along with the exception for an unknown bus speed. The else branch of the test-pattern check then shrinks to copying fields into locals and calling it. The result is identical: 1074 bytes still gives 544 at full speed and 768 at high speed.

Test-pattern mode has its own mismatch. It reports p_rawWidth 540, p_rawHeightEven 253, p_rawHeightOdd 252 and p_rawBpp 2. The memory block and the read block, however, consult RawHeightEven, RawHeightOdd and RawBpp directly. If a caller has set RawHeightEven to 0 for its real sensor and then turns on TestPatternMode, no even buffer is allocated and no even half is read. Yet the reported geometry still says 253 even rows. I introduce local rawHeightEven, rawHeightOdd and rawBpp that each branch fills in. The memory and read blocks use only those locals. Test-pattern numbers become named constants next to the other timing constants, so the reported and used geometry can no longer diverge.

Some geometries cannot work at all, and today they fail only halfway through an exposure or not at all. The buffers are always created as Format16bppGrayScale, and the transfer width is halved by a literal 2. The reallocation check, by contrast, multiplies by RawBpp. Any RawBpp other than 2 therefore probably makes ImageSize never match, so the buffers are rebuilt on every call while the reported bpp is wrong. A non-positive width or odd height, or a negative even height, produces nonsense sizes. ValidateRawGeometry rejects these before the lock and before any device command, so no trigger goes out. It is skipped in test-pattern mode because that path ignores the fields. It throws a SyleNexException with SyleNexError.Internal and a message naming the offending field, matching how the file already reports misuse such as simulation-mode imaging.

That validation is the one caller-visible difference. GetImage now throws up front for RawBpp != 2, RawWidth <= 0, RawHeightOdd <= 0 or RawHeightEven < 0. Before, those went on to a malformed transfer. Everything else that consumers use today stays as is: the out parameters for the default geometry, the even-then-odd order, the exceptions wrapped as ImageTransferFailed, and the abort and reset handling in the catch.

A few things I leave untouched. A zero RawHeight still means the sum of both halves for p_rawHeight, because that value is reported only and does not size anything. The image window fields are passed through unchanged. The reallocation condition keeps its shape, so switching between test pattern and real geometry relies on the TestPatternMode setter clearing the buffers, as it already does.

Two comments change. The note on the geometry fields now says test-pattern reads use their own fixed geometry. The note on the transfer-size constants says each half is split into pieces no larger than these limits, since that is now true for both speeds and both layouts.

Tests should pin the chunk sequence that ReadImageData produces for a given ImageSize and chunk. For 274,176 bytes at 262,144 it should give two reads, 262,144 and 12,032. For 217,600 it should give one read of 217,600. For an exact multiple it should give no trailing zero-length read, because the loop stops when the offset reaches the total. GetTransferWidth should give 544 and 768 for 1074 bytes. GetImage should throw before triggering when RawBpp is 1, and in test-pattern mode it should allocate 253 and 252 rows regardless of the public fields.

@@ -12,10 +12,12 @@
 	{
 		#region SyleNex.Exceptions
 
-		// USB 1.1 full speed transfer size limit
+		// USB 1.1 full speed transfer size limit. GetImage splits each image half into pieces
+		// no larger than this on a full speed bus.
 		private const int MaxUSBBufferSize = 256 * 1024;
 
-		// USB 2.0 high speed transfer size limit
+		// USB 2.0 high speed transfer size limit. GetImage splits each image half into pieces
+		// no larger than this on a high speed bus.
 		private const int MaxUSB2BufferSize = 4 * 1024 * 1024;
 
 		#endregion SyleNex.Exceptions
@@ -443,11 +445,18 @@
 			#region Setup
 
 			int rawWidth = 0;
+			int rawHeightEven;
+			int rawHeightOdd;
+			int rawBpp;
 
 			// Verify not in simulation mode
 			if (simulationMode)
 				throw new SyleNexException(SyleNexError.Internal, "No imaging allowed in simulation mode!");
 
+			// Verify raw geometry before any device command is sent (test pattern uses its own)
+			if (!testPatternMode)
+				ValidateRawGeometry();
+
 			// Get exclusive access
 			lock (this)
 			{
@@ -468,12 +477,18 @@
 				// Check for test pattern mode
 				if (testPatternMode)
 				{
-					// Test-pattern geometry is fixed and does not use the public geometry fields.
-					p_rawWidth = rawWidth = 540;
-					p_rawHeightEven = 253;
-					p_rawHeightOdd = 252;
-					p_rawHeight = p_rawHeightEven + p_rawHeightOdd;
-					p_rawBpp = 2;
+					// Test-pattern geometry is fixed and does not use the public geometry fields,
+					// both for the reported values and for the buffers it is read into.
+					rawWidth = TEST_PATTERN_WIDTH;
+					rawHeightEven = TEST_PATTERN_HEIGHT_EVEN;
+					rawHeightOdd = TEST_PATTERN_HEIGHT_ODD;
+					rawBpp = TEST_PATTERN_BPP;
+
+					p_rawWidth = rawWidth;
+					p_rawHeightEven = rawHeightEven;
+					p_rawHeightOdd = rawHeightOdd;
+					p_rawHeight = rawHeightEven + rawHeightOdd;
+					p_rawBpp = rawBpp;
 					p_imgWidth = p_rawWidth;
 					p_imgHeight = p_rawHeight;
 					p_imgOffsetX = 0;
@@ -483,33 +498,21 @@
 				{
 					#region
 
-					// Determine correct width based on bus speed if necessary
-					switch (busSpeed)
-					{
-						// The row byte count is rounded up past the next 64-byte boundary, then
-						// halved. 537 * 2 = 1074; 1074 / 64 = 16; 17 * 64 = 1088; 1088 / 2 = 544.
-						// An exact multiple still gains a whole extra block.
-						case EvralixBusSpeeds.Full:
-							rawWidth = RawWidth * RawBpp;
-							rawWidth = ((rawWidth / 64) + 1) * 64 / 2;
-							break;
-						// Same rounding on 512-byte boundaries. 1074 / 512 = 2; 3 * 512 = 1536;
-						// 1536 / 2 = 768.
-						case EvralixBusSpeeds.High:
-							rawWidth = RawWidth * RawBpp;
-							rawWidth = ((rawWidth / 512) + 1) * 512 / 2;
-							break;
-						default:
-							throw new SyleNexException(SyleNexError.DeviceNotSupported, "Could not determine USB bus speed");
-					}
+					// Take a consistent copy of the configured geometry
+					rawHeightEven = RawHeightEven;
+					rawHeightOdd = RawHeightOdd;
+					rawBpp = RawBpp;
+
+					// Determine correct width based on bus speed
+					rawWidth = GetTransferWidth(RawWidth * rawBpp);
 
 					// Setup output values
 					p_rawWidth = rawWidth;
-					p_rawHeightEven = RawHeightEven;
-					p_rawHeightOdd = RawHeightOdd;
+					p_rawHeightEven = rawHeightEven;
+					p_rawHeightOdd = rawHeightOdd;
 					// A zero RawHeight means the sum of both halves.
-					p_rawHeight = (RawHeight == 0) ? RawHeightEven + RawHeightOdd : RawHeight;
-					p_rawBpp = RawBpp;
+					p_rawHeight = (RawHeight == 0) ? rawHeightEven + rawHeightOdd : RawHeight;
+					p_rawBpp = rawBpp;
 					p_imgWidth = ImgWidth;
 					p_imgHeight = ImgHeight;
 					p_imgOffsetX = ImgOffsetX;
@@ -521,18 +524,22 @@
 
 				#region Memory
 
+				// Expected byte size of each half
+				int evenSize = rawWidth * rawHeightEven * rawBpp;
+				int oddSize = rawWidth * rawHeightOdd * rawBpp;
+
 				// Re/create memory?
-				if ((oddMemory == null) || (oddMemory.ImageSize != (rawWidth * RawHeightOdd * RawBpp)) ||
-					((RawHeightEven != 0) && ((evenMemory == null) || (evenMemory.ImageSize != (rawWidth * RawHeightEven * RawBpp)))))
+				if ((oddMemory == null) || (oddMemory.ImageSize != oddSize) ||
+					((rawHeightEven != 0) && ((evenMemory == null) || (evenMemory.ImageSize != evenSize))))
 				{
 					// Allocate correct size for image data
-					if (RawHeightEven != 0)
-						evenMemory = new MemBitmap(rawWidth, RawHeightEven, PixelFormat.Format16bppGrayScale);
-					oddMemory = new MemBitmap(rawWidth, RawHeightOdd, PixelFormat.Format16bppGrayScale);
+					if (rawHeightEven != 0)
+						evenMemory = new MemBitmap(rawWidth, rawHeightEven, PixelFormat.Format16bppGrayScale);
+					oddMemory = new MemBitmap(rawWidth, rawHeightOdd, PixelFormat.Format16bppGrayScale);
 				}
 
 				// Setup output parameters from memory pixel buffers
-				if (RawHeightEven != 0)
+				if (rawHeightEven != 0)
 					evenBuffer = evenMemory.Pixels;
 				oddBuffer = oddMemory.Pixels;
 
@@ -601,33 +608,12 @@
 					// Read Images
 					try
 					{
-						if (busSpeed == EvralixBusSpeeds.Full)
-						{
-							// USB buffer limited to 256k pages, so read buffers in page-sized pieces
-							if (RawHeightEven != 0)
-							{
-								ReadBuffer(DevicePipeId.Image, evenMemory.Pixels, MaxUSBBufferSize);
-								ReadBuffer(DevicePipeId.Image, evenMemory.Pixels + MaxUSBBufferSize, (uint)evenMemory.ImageSize - MaxUSBBufferSize);
-							}
-	
-							ReadBuffer(DevicePipeId.Image, oddMemory.Pixels, MaxUSBBufferSize);
-							ReadBuffer(DevicePipeId.Image, oddMemory.Pixels + MaxUSBBufferSize, (uint)oddMemory.ImageSize - MaxUSBBufferSize);
-						}
-						else
-						{
-							if (RawHeightEven != 0)
-							{
-								// Even and odd halves arrive in that order on the image pipe.
-								ReadBuffer(DevicePipeId.Image, evenMemory.Pixels, (uint)evenMemory.ImageSize);
-								ReadBuffer(DevicePipeId.Image, oddMemory.Pixels, (uint)(oddMemory.ImageSize));
-							}
-							else
-							{
-								// USB buffer limited to 4M, so read buffers in chunk-sized pieces ...
-								for (int i = 0; ((i * (int) MaxUSB2BufferSize) < oddMemory.ImageSize); i++)
-									ReadBuffer(DevicePipeId.Image, oddMemory.Pixels + i * MaxUSB2BufferSize, (uint)Math.Min(MaxUSB2BufferSize, oddMemory.ImageSize - i * MaxUSB2BufferSize));
-							}
-						}
+						// Each half is read in pieces no larger than the bus transfer limit.
+						// Even and odd halves arrive in that order on the image pipe.
+						int chunkSize = GetTransferChunkSize();
+						if (rawHeightEven != 0)
+							ReadImageData(evenMemory, chunkSize);
+						ReadImageData(oddMemory, chunkSize);
 					}
 					catch (Exception x)
 					{
@@ -1070,6 +1056,71 @@
 		protected void ReadBuffer(DevicePipeId pipe, IntPtr buffer, uint maxBytes) { base.ReadBuffer((int)pipe, buffer, maxBytes); }
 
 		/// <summary>
+		/// Rejects raw geometry that the image buffers and transfer sizes cannot represent.
+		/// The buffers are always 16-bit grayscale, so only 2 bytes per pixel is supported.
+		/// </summary>
+		protected void ValidateRawGeometry()
+		{
+			if (RawWidth <= 0)
+				throw new SyleNexException(SyleNexError.Internal, "RawWidth must be greater than zero.");
+			if (RawHeightOdd <= 0)
+				throw new SyleNexException(SyleNexError.Internal, "RawHeightOdd must be greater than zero.");
+			if (RawHeightEven < 0)
+				throw new SyleNexException(SyleNexError.Internal, "RawHeightEven must not be negative.");
+			if (RawBpp != 2)
+				throw new SyleNexException(SyleNexError.Internal, "RawBpp must be 2 (16-bit grayscale).");
+		}
+
+		/// <summary>
+		/// Converts a raw row length in bytes into the padded transfer width in pixels that the
+		/// device sends for the current bus speed.
+		/// </summary>
+		protected int GetTransferWidth(int rowBytes)
+		{
+			switch (busSpeed)
+			{
+				// The row byte count is rounded up past the next 64-byte boundary, then
+				// halved. 537 * 2 = 1074; 1074 / 64 = 16; 17 * 64 = 1088; 1088 / 2 = 544.
+				// An exact multiple still gains a whole extra block.
+				case EvralixBusSpeeds.Full:
+					return ((rowBytes / 64) + 1) * 64 / 2;
+				// Same rounding on 512-byte boundaries. 1074 / 512 = 2; 3 * 512 = 1536;
+				// 1536 / 2 = 768.
+				case EvralixBusSpeeds.High:
+					return ((rowBytes / 512) + 1) * 512 / 2;
+				default:
+					throw new SyleNexException(SyleNexError.DeviceNotSupported, "Could not determine USB bus speed");
+			}
+		}
+
+		/// <summary>
+		/// Largest single image transfer allowed on the current bus speed.
+		/// </summary>
+		protected int GetTransferChunkSize()
+		{
+			switch (busSpeed)
+			{
+				case EvralixBusSpeeds.Full:
+					return MaxUSBBufferSize;
+				case EvralixBusSpeeds.High:
+					return MaxUSB2BufferSize;
+				default:
+					throw new SyleNexException(SyleNexError.DeviceNotSupported, "Could not determine USB bus speed");
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole of memory from the image pipe in pieces of at most chunkSize bytes.
+		/// The last piece holds whatever remains, so no read exceeds the buffer.
+		/// </summary>
+		private void ReadImageData(MemBitmap memory, int chunkSize)
+		{
+			int total = memory.ImageSize;
+			for (int offset = 0; offset < total; offset += chunkSize)
+				ReadBuffer(DevicePipeId.Image, memory.Pixels + offset, (uint)Math.Min(chunkSize, total - offset));
+		}
+
+		/// <summary>
 		/// The result byte follows the three header bytes (length, command-id, response code).
 		/// </summary>
 		protected uint GetByteResult(byte[] buf)
@@ -1150,6 +1201,12 @@
 		protected const int TIME_MIN_ABORTABLE = 2000;	// 2 seconds is most time to abort exposure
 		protected const int TIME_START_READ = 4000;		// 4 seconds is amount of time from end of exposure to start of read
 
+		// Fixed test pattern geometry, used for both reported values and buffer sizes
+		protected const int TEST_PATTERN_WIDTH = 540;
+		protected const int TEST_PATTERN_HEIGHT_EVEN = 253;
+		protected const int TEST_PATTERN_HEIGHT_ODD = 252;
+		protected const int TEST_PATTERN_BPP = 2;
+
 		private MemBitmap evenMemory;			// Image data (even line buffer)
 		private MemBitmap oddMemory;			// Image data (odd line buffer)
 
@@ -1157,7 +1214,8 @@
 		public int RawHeight;
 		/// <summary>
 		/// Defaults for the real sensor. GetImage widens RawWidth to the padded transfer width and
-		/// reads these fields on every call.
+		/// reads these fields on every call. Test-pattern reads use their own fixed geometry.
+		/// RawBpp must be 2, RawWidth and RawHeightOdd positive, and RawHeightEven not negative.
 		/// </summary>
 		public int RawWidth = 537;
 		public int RawHeightEven = 253;
